Adding, changing and removing Azure table storage chains happens without a trace. If a host removes or changes a chain under a name that was never registered, nothing happens and nothing says so. If it adds a second chain under a name already in use, that is not reported either, even though entries may then go to two tables. Hosts that turn on NLog's internal log to troubleshoot missing table rows should see these lifecycle events and mistakes there. Normal logging output and the behaviour of all these calls must stay exactly as they are.

The Azure methods all work on one naming convention. AddAzureTableStorageTarget builds a four-layer chain and registers only its head, the async wrapper, in a rule under targetName plus "-async". ChangeAzureTableStorageTarget flushes, removes that head by name and builds a new chain. RemoveAzureLog just calls LogManager.Configuration.RemoveTarget with the same suffixed name. None of them checks whether the name is actually registered, and none says anything about what it did.

That leaves a gap whenever a host gets a name wrong. RemoveAzureLog("azur-rows") after adding "azure-rows" removes nothing, and the real chain keeps writing. ChangeAzureTableStorageTarget under a mistyped name leaves the old chain running and adds a second one beside it. AddAzureTableStorageTarget called twice with one name does the same: the first chain probably keeps its rule, so entries in range could reach both tables. Each of these shows up later only as rows in the wrong table or rows that should have stopped, with no record of the configuration step that caused it.

This library is a logger, so it cannot sensibly log its own configuration problems through NLogger. Such entries would pass through the same rules and possibly the same Azure chain that is being misconfigured. NLog already has a channel for exactly this, InternalLogger in NLog.Common. It writes only when a host enables it and is silent by default, so nobody who has not asked for it gets extra output. I will import NLog.Common and report there. I will not throw or return early on a missing name. Callers rely today on these calls being harmless no-ops in that case, and the task is to make the step visible, not to change its outcome.

To tell whether a chain exists I use LogManager.Configuration.FindTargetByName with the suffixed head name. That is the name RemoveTarget is already given, so the check and the removal talk about the same thing. Checking by the inner name with GetAzureLog would also work. But it matches the AzureTableStorageTarget rather than the registered head, and the head is what removal acts on.

In AddAzureTableStorageTarget the duplicate check has to run before AddRule, because afterwards the name is always present. The chain is still added exactly as before. After ReconfigExistingLoggers an Info line records the head name, the table name, the level range and the buffer's FlushTimeout in milliseconds. The storage account key and SAS token stay out of the message on purpose. In ChangeAzureTableStorageTarget the check runs after Flush and before RemoveTarget, and it warns that a new chain is being added instead of replacing one. Its own call into AddAzureTableStorageTarget then finds the name free and does not warn a second time, which is correct. RemoveAzureLog warns when the head is missing and logs Info when it is about to remove it. In both cases it still calls RemoveTarget exactly as today. The existing comment there stays true, and I add short comments explaining why the checks exist.

Two examples. After AddAzureTableStorageTarget("azure-rows", …), a call to RemoveAzureLog("azure-rows") still removes the chain. With internal logging at Info, the internal log also reads "Logger: removing Azure table storage chain 'azure-rows-async'." A call to RemoveAzureLog("nope") still changes nothing. With internal logging at Warn or lower, the internal log now shows "Logger: no Azure table storage chain named 'nope-async' is registered; nothing is removed." With internal logging left off, which is the default, both calls behave and print exactly as they do now.

Edge cases: a null targetName turns into "-async" through string concatenation, just as RemoveTarget already receives it, so the check adds no new failure. The message arguments are passed through the format overload, so nothing is rendered unless that internal level is enabled. The added LogManager.Configuration lookups use the same configuration object the methods already touch.

A test should set InternalLogger.LogWriter to a StringWriter and InternalLogger.LogLevel to Warn, then call RemoveAzureLog with an unknown name. It should assert that the output contains the suffixed name. The second part of the same test adds a chain twice under one name and expects the duplicate warning. Finally, it should check that ChangeAzureTableStorageTarget on an existing name produces no warning, and that the internal log settings are reset afterwards so other tests are not affected.

@@ -9,6 +9,7 @@
  */
 using ValneLio.Core;
 using NLog;
+using NLog.Common;
 using NLog.Conditions;
 using NLog.Config;
 using NLog.Layouts;
@@ -620,11 +621,20 @@
                 OverflowAction = AsyncTargetWrapperOverflowAction.Discard
             };
 
+            // A chain under a name already in use is still added, but the earlier one probably
+            // keeps its rule, so entries could reach both tables. Report it in NLog's internal log,
+            // which stays silent unless a host enables it. This must run before AddRule.
+            if (LogManager.Configuration.FindTargetByName(asyncWrapper.Name) != null)
+                InternalLogger.Warn("Logger: an Azure table storage chain named '{0}' is already registered; another one is added under the same name.", asyncWrapper.Name);
+
             // The rule points at the head of the chain, so every entry in range passes through all
             // four layers in order.
             LogManager.Configuration.AddRule(minLevel, maxLevel, asyncWrapper);
             LogManager.ReconfigExistingLoggers();
 
+            // The account key and SAS token are deliberately left out of this message.
+            InternalLogger.Info("Logger: registered Azure table storage chain '{0}' for table '{1}' at levels {2} to {3}, buffer timeout {4} ms.", asyncWrapper.Name, tableName, minLevel, maxLevel, buffer.FlushTimeout);
+
             // Returning the innermost target lets the caller reach the storage settings. The
             // wrappers are reachable only by their suffixed names.
             return azureLogger;
@@ -639,6 +649,10 @@
         public static AzureTableStorageTarget ChangeAzureTableStorageTarget(string targetName, LogLevel minLevel, LogLevel maxLevel, string tableName, string storageAccountName, string storageAccountKey, string storageAccountSASToken = null, string partitionKeyTimeFormat = "yyyyMMdd", string partitionKeyPrefix = null, string layout = "${longdate}[${level:uppercase=true}]${message}", double flushTimeoutInSeconds = 10)
         {
             Flush();
+            // Changing an unknown name leaves any other chain running and only adds a new one, so
+            // say so instead of letting it pass silently.
+            if (LogManager.Configuration.FindTargetByName(targetName + "-async") == null)
+                InternalLogger.Warn("Logger: no Azure table storage chain named '{0}' is registered to change; a new one is added instead.", targetName + "-async");
             LogManager.Configuration.RemoveTarget(targetName + "-async");
             return AddAzureTableStorageTarget(targetName, minLevel, maxLevel, tableName, storageAccountName, storageAccountKey, storageAccountSASToken, partitionKeyTimeFormat, partitionKeyPrefix, layout, flushTimeoutInSeconds);
         }
@@ -656,7 +670,16 @@
             // Removes the chain by the name of its head, the "-async" wrapper built by
             // AddAzureTableStorageTarget. A plain targetName is never registered with a rule, so
             // it is not what this looks for.
-            LogManager.Configuration.RemoveTarget(targetName + "-async");
+            var chainName = targetName + "-async";
+
+            // RemoveTarget does nothing for an unknown name, so a mistyped name would otherwise
+            // leave the real chain writing without any sign of it.
+            if (LogManager.Configuration.FindTargetByName(chainName) == null)
+                InternalLogger.Warn("Logger: no Azure table storage chain named '{0}' is registered; nothing is removed.", chainName);
+            else
+                InternalLogger.Info("Logger: removing Azure table storage chain '{0}'.", chainName);
+
+            LogManager.Configuration.RemoveTarget(chainName);
         }
 
         /// <summary>
